A shade color tile can show its name as text, and its ID reaches the view only inside the automation ID string. Two shade colors with the same name therefore read the same, and an item with no name shows no text even though its ID is known. Let a string binding pass the converter parameter "NameWithID" to get both, as in "Ivory (7)". If only one of the two has text, show that one alone; if neither has, leave the value unset. Bindings that pass any other parameter, or none, must get what they get today.

For string targets the converter has two outcomes today. One is the automation ID, formatted as "ShadeColor_ID{0}" from the item's "ID" property. The other is the plain name, taken from nameProp when that is not null. The ID is thus available to a view only wrapped in a string meant for test tools, never in a form a person would want to read.

That matters when names are not unique or not filled in. Two items named "Ivory" with IDs 7 and 12 both give "Ivory", so nothing in the text tells them apart. An item with a null name and ID 7 fails the nameProp check, no branch assigns a result, and retVal stays at DependencyProperty.UnsetValue. The converter holds the item at that moment and could read the ID, so the missing text is a gap in what it offers rather than in the data.

The string targets already choose their text by the converter parameter, so a further parameter value is the natural way to ask for a further text. A settable property on the converter would be the alternative, but the factory creates this class with a bare parameterless constructor, so whoever sets the property would have to reach past the factory. A parameter travels with the binding, and two bindings that share one converter instance can still ask for different texts.

I do not want to change the plain name text itself. Appending the ID for everyone, or falling back to the ID whenever the name is null, would alter what existing tiles display. The new text is therefore strictly opt-in, and its check goes between the automation ID branch and the plain name branch. It has to come before the nameProp test, because that test accepts any parameter and would otherwise swallow the new value whenever a name is present.

With "NameWithID", a name of "Ivory" and an ID of 7 give "Ivory" under the present code, because the parameter is not recognised and the name branch takes it. Under the new code they give "Ivory (7)", and the second item reads "Ivory (12)". A null name with ID 7 gives UnsetValue now and "7" afterwards. With no parameter at all, both items still go to the nameProp branch and give "Ivory" and UnsetValue just as before.

The joining rule needs care with partial data, since a plain format call would produce "Ivory ()" for a null ID and " (7)" for a null name. I put the rule in a small private helper that turns each part into text and treats null and empty alike. It returns the one part that has text, or null when neither has. The caller assigns retVal only for a non-null result, so an item with nothing to show keeps UnsetValue and does not hand a null string to the binding. An empty name counts as missing only for this new text; the plain name branch keeps returning an empty string for it.

Two comments stop being accurate and have to follow. The opening description lists only the automation ID and the name as string results, and it gives a missing name as a case where the value stays unset; with the new parameter that holds only if the ID has no text either. The remark above nameProp says the name is used only by the display-text branch, while two branches will now use it. The parameter word and the "{0} ({1})" pattern become private constants, with a remark on what a binding gets for them.

The match on the parameter is exact, by Equals, so "namewithid" falls through to the plain name. The one compatibility point is a binding that already passes the word "NameWithID" and relies on getting the bare name. That is very unlikely, as the word has no meaning here today, but a search through the XAML should confirm it. Nothing changes for the factory, as the class keeps its implicit constructor.

A test should pin down the four combinations of name and ID under the new parameter: both present gives "Ivory (7)", name only gives "Ivory", ID only gives "7", and neither gives DependencyProperty.UnsetValue. An empty name with ID 7 should also give "7". Beside those, it should hold the old results in place: the "ShadeColor_ID7" automation ID, the bare name without a parameter, and the bare name for some unrelated parameter.

@@ -1,9 +1,11 @@
 /*
  * Provides the shade color tile's image and text for a selection-list item. Image targets use the
- * fixed "IDI_ShadeColor80" resource. String targets give an automation ID built from the item's
- * "ID" property, or the "ShadeColorName" text. The result starts as DependencyProperty.UnsetValue
- * and stays so whenever no branch assigns it, such as for null or foreign input, other target
- * types or a missing name.
+ * fixed "IDI_ShadeColor80" resource. String targets give a text chosen by the converter parameter:
+ * "AutomationID" gives an automation ID built from the item's "ID" property, "NameWithID" gives
+ * the name together with the ID, and anything else gives the plain "ShadeColorName" text. The
+ * result starts as DependencyProperty.UnsetValue and stays so whenever no branch assigns it, such
+ * as for null or foreign input, other target types or a missing name. With "NameWithID" a missing
+ * name leaves it unset only if the ID has no text either.
  */
 using System;
 using FenraNo.Manager;
@@ -23,6 +25,13 @@
 {
     public class SiCShadeColorToResourceConverter : SiCTileResourceConverterBase
     {
+        // Converter parameter for string targets that asks for the name and the ID in one text, so
+        // that shade colors sharing a name can be told apart.
+        private const string NameWithIDParameter = "NameWithID";
+
+        // {0} is the shade color name, {1} the ID, e.g. "Ivory (7)".
+        private const string NameWithIDFormat = "{0} ({1})";
+
         public override object Convert(
             object value,
             Type targetType,
@@ -35,7 +44,7 @@
             {
                 SiCSelectionListItemAutoModel item = value as SiCSelectionListItemAutoModel;
                 // The name is read up front, before the target type is known, and is used only by
-                // the display-text branch.
+                // the branches that give display text.
                 object nameProp = item != null ? item.GetProperty("ShadeColorName") : null;
                 if (item != null)
                 {
@@ -65,6 +74,14 @@
                             // string, giving "ShadeColor_ID".
                             retVal = String.Format("ShadeColor_ID{0}", item.GetProperty("ID"));
                         }
+                        else if (parameter != null && parameter.Equals(NameWithIDParameter))
+                        {
+                            string nameWithID = BuildNameWithID(nameProp, item.GetProperty("ID"));
+                            if (nameWithID != null)
+                            {
+                                retVal = nameWithID;
+                            }
+                        }
                         else if (nameProp != null)
                         {
                             retVal = nameProp.ToString();
@@ -75,5 +92,25 @@
 
             return retVal;
         }
+
+        // Joins name and ID. If only one of them has text, that one is returned alone; if neither
+        // has, the result is null.
+        private static string BuildNameWithID(object name, object id)
+        {
+            string nameText = name != null ? name.ToString() : null;
+            string idText = id != null ? id.ToString() : null;
+
+            if (String.IsNullOrEmpty(nameText))
+            {
+                return String.IsNullOrEmpty(idText) ? null : idText;
+            }
+
+            if (String.IsNullOrEmpty(idText))
+            {
+                return nameText;
+            }
+
+            return String.Format(NameWithIDFormat, nameText, idText);
+        }
     }
 }
